Queries for script executions accept either an id or the four-part name of experiment, group, script and test cell. Importing an output file and deleting an execution accept only an id and throw for the four-part name. An integration that knows an execution only by its names can read it, but must first look up its id to add a file or remove it.

Both commands should accept the same four-part name as the queries, with the same rule on the number of parts. A failed import should spell out the names it looked for. Behaviour for ids, and for other reference types, must stay as it is.

The two commands that act on an existing execution each have their own small switch over the reference. Both have one useful arm, for IdRef, which loads by id, and a fallback arm that throws NotSupportedException. The class summary states the limit openly: queries take a four-part name or an id, the output-file import and the delete take only an id. So this is a missing capability, not a slip in one condition.

The capability already exists in the same class. LoadScriptExecutionByRefAsync is documented as taking a ComplexNameRef with exactly four values in the order experiment, group, script, test cell, or an IdRef, and as returning null when nothing matches. Its IdRef arm makes the same repository call, with the same transaction argument, as the arms in the two commands. For ids, then, the shared lookup is a drop-in replacement, and the names come with it.

The most direct alternative is to add a ComplexNameRef arm to each of the two switches. I don't want that, because it leaves three places that each decide what a reference to an execution means, and the next change to the order or number of parts has to find all of them. Having both commands call the shared lookup leaves one definition.

The wrinkle is the text of the fallback exception. Each command names itself in it, while the shared lookup ends its message with its own name. If I simply redirected the commands, a NewRef sent to the import would start complaining about LoadScriptExecutionByRefAsync, which tells the caller less than today. The lookup therefore gets an operationName parameter that goes into that message. Its default is the lookup's own name, so a call that leaves it out produces the text it produces now, and the two commands pass the name of their command type through nameof.

Take an output-file import whose reference is a ComplexNameRef holding "Ageing", "Group A", "Formation" and "Cell-07". Under the present lines it matches no arm but the fallback, and the handler throws NotSupportedException with "Unsupported reference type: ComplexNameRef for ImportScriptExecutionOutputFileIntegrationCommand". Under the new lines the same reference goes to the shared lookup. If an execution carries those names, the handler continues with it exactly as if it had been loaded by id.

If no execution carries them, the lookup gives null and the import returns its usual failure result. Here the message needs attention, since it currently interpolates command.Ref directly. For a reference that wraps several strings, that probably prints a type name or something equally useless. I want the caller to read "Script execution 'Ageing / Group A / Formation / Cell-07' not found.", because a typo in one of four names is the likeliest cause and this shows it at a glance.

That is the job of DescribeScriptExecutionRef. It joins the parts of a ComplexNameRef with a slash and falls back to plain interpolation for everything else. The fallback matters: for an IdRef the message is built the same way as before, so anyone who compares that text gets the same string.

Now take the delete with a NewRef. Today it throws NotSupportedException ending in "for DeleteScriptExecutionIntegrationCommand", and it does so afterwards too, because the operation name travels into the shared message. An IdRef that matches nothing still gives null from the repository, so deleting an execution that is already gone still counts as success.

A ComplexNameRef with the wrong number of parts changes its exception. Given three names, both commands currently throw NotSupportedException, as they do for any ComplexNameRef. Through the shared lookup they throw ArgumentException, as its documentation says it does for any other length. That is the more honest answer once the type itself is supported, and it is the rule the queries already follow. I prefer it to turning the case into a failure result, since a malformed reference is a caller error and not a missing record.

Deleting by name deserves more care than importing by name. I see no promise in these lines that four names identify a single execution, and it still has to be checked whether the storage enforces it. If two executions share all four names, the lookup returns one of them, and repeating the delete may then remove the other. With an id a repeat can only ever be a no-op. The present comment says that repeating a delete does not fail, which stays true, but it would be misleading to leave it there without the difference.

I considered keeping delete restricted to ids for that reason. It would leave the odd situation that a caller can find and extend an execution by name but not remove it, and a caller that looks up the id by name first ends up with the same target anyway. So I accept names and put the caution in the documentation of the delete handler and beside the id that the execution import returns. A caller that needs certainty keeps that id.

Several comments become false with this change and have to move along with it. The file header credits only queries with the shared lookup, the class summary says the commands are limited to ids, and the note beside the returned id says later commands must pass it as an IdRef. The comment in the import handler about other reference types being refused instead of resolved by names goes away with the switch it describes.

Nothing outside the class should need adjusting. The service is registered as a single instance through its implemented interfaces, and the tests construct it directly. The constructor and the handler signatures keep their shape, and the lookup that gains a parameter is private. The extra argument sits last and is optional, so the existing two-argument calls compile as they are.

Tests should import a file by the four names and read it back, then delete an execution by the four names and find it gone. They should also pin the failure text for unknown names, success for deleting unknown names, ArgumentException for three parts on both commands, and the unchanged NotSupportedException text for a NewRef on each command. One more case worth having is an import with an unknown id whose message equals the plain interpolation of that reference, since that is the text most likely to shift by accident.

@@ -1,6 +1,7 @@
 /*
- * Exposes stored script executions and their output files to an integration layer. Queries resolve
- * an execution through a shared reference lookup and pick the named output from those loaded for
+ * Exposes stored script executions and their output files to an integration layer. Queries, the
+ * output-file import and the deletion all resolve an execution through one shared reference
+ * lookup, by id or by its four names. Line queries then pick the named output from those loaded for
  * it. Reads either return one page of lines with continuation flags, or stream every line into an
  * export writer chosen by the settings type. Imports create either a bare execution record or an
  * output record followed by its parsed lines. Deletion removes output data, then output records,
@@ -33,8 +34,10 @@
 namespace SollaRix.Server.Domain.Integrations.Integration
 {
     /// <summary>
-    /// One class serves three queries and three commands. The queries accept a four-part name or an
-    /// id reference. The output-file import and delete commands accept only an id reference.
+    /// One class serves three queries and three commands. The queries, the output-file import and
+    /// the delete command all accept a four-part name or an id reference, so a caller that knows an
+    /// execution only by its names can read it, add files to it and remove it. The execution import
+    /// takes no reference, because it always creates a new execution.
     /// </summary>
     public class ScriptExecutionIntegrationService :
         IScriptExecutionIntegrationService,
@@ -281,8 +284,9 @@
             await _scriptExecutionRepository.CreateAsync(scriptExecution, transaction)
                 .ConfigureAwait(false);
 
-            // The returned id is what later output-file import and delete commands must pass as an
-            // IdRef.
+            // Later output-file import and delete commands can pass the returned id as an IdRef, or
+            // the experiment, group, script and test cell names as a ComplexNameRef. Only the id is
+            // certain to mean this execution if another one carries the same four names.
             return EntityCommandResult.Ok(scriptExecution.Id);
         }
 
@@ -291,21 +295,22 @@
         {
             var command = context.Command;
             var transaction = context.Transaction;
-            // Only an IdRef is accepted here; any other reference type throws instead of being
-            // resolved by names.
-            var scriptExecution = command.Ref switch
-            {
-                IdRef idRef => await _scriptExecutionRepository.LoadAsync(idRef.Value, transaction)
-                    .ConfigureAwait(false),
-                _ => throw new NotSupportedException(
-                    $"Unsupported reference type: {command.Ref.GetType().Name} for ImportScriptExecutionOutputFileIntegrationCommand")
-            };
+            // Resolved the same way as in the queries, from an IdRef or a four-part ComplexNameRef.
+            // The command name is passed along so that an unsupported reference type is reported
+            // against this command.
+            var scriptExecution = await LoadScriptExecutionByRefAsync(
+                    command.Ref,
+                    transaction,
+                    nameof(ImportScriptExecutionOutputFileIntegrationCommand))
+                .ConfigureAwait(false);
 
             if (scriptExecution is null)
             {
                 // A missing execution is reported as a failure, unlike the delete handler, which
-                // treats it as success.
-                return CommandResult.CustomFail($"Script execution '{command.Ref}' not found.");
+                // treats it as success. The message spells out the names when the caller used them,
+                // so that a mistyped part can be spotted.
+                return CommandResult.CustomFail(
+                    $"Script execution '{DescribeScriptExecutionRef(command.Ref)}' not found.");
             }
 
             // Parsing is chosen by the settings type. Units are read as units[i] for each field
@@ -360,17 +365,24 @@
         /// Deleting an execution that cannot be found returns success, so repeating a delete does
         /// not fail.
         /// </summary>
+        /// <remarks>
+        /// The execution is given by an IdRef or by a four-part ComplexNameRef. One call removes at
+        /// most one execution. Repeating a delete by id therefore has no further effect, while
+        /// repeating a delete by names may remove another execution that carries the same four
+        /// names. Callers that must hit one particular execution should pass its id.
+        /// </remarks>
         public async Task<ICommandResult> HandleAsync(
             CommandContext<DeleteScriptExecutionIntegrationCommand> context)
         {
+            var command = context.Command;
             var transaction = context.Transaction;
-            var scriptExecution = context.Command.Ref switch
-            {
-                IdRef idRef => await _scriptExecutionRepository.LoadAsync(idRef.Value, transaction)
-                    .ConfigureAwait(false),
-                _ => throw new NotSupportedException(
-                    $"Unsupported reference type: {context.Command.Ref.GetType().Name} for DeleteScriptExecutionIntegrationCommand")
-            };
+            // Shares the lookup with the queries and the output-file import, so all of them agree
+            // on what a reference means.
+            var scriptExecution = await LoadScriptExecutionByRefAsync(
+                    command.Ref,
+                    transaction,
+                    nameof(DeleteScriptExecutionIntegrationCommand))
+                .ConfigureAwait(false);
 
             if (scriptExecution is null)
             {
@@ -506,13 +518,21 @@
         }
 
         /// <summary>
+        /// The one place that turns a reference into an execution, for queries and commands alike.
         /// A ComplexNameRef must hold exactly four values in the order experiment, group, script,
         /// test cell; any other length throws ArgumentException. An IdRef loads by id, and other
         /// reference types throw NotSupportedException. The result is null when nothing matches.
         /// </summary>
+        /// <param name="scriptExecutionRef">The id or four-part name to resolve.</param>
+        /// <param name="transaction">The transaction of the incoming context.</param>
+        /// <param name="operationName">
+        /// Named in the NotSupportedException message. Commands pass their own type name; queries
+        /// leave it out and are reported under the name of this method.
+        /// </param>
         private async Task<ScriptExecution?> LoadScriptExecutionByRefAsync(
             Ref scriptExecutionRef,
-            SharedTransaction transaction)
+            SharedTransaction transaction,
+            string operationName = nameof(LoadScriptExecutionByRefAsync))
         {
             return scriptExecutionRef switch
             {
@@ -529,7 +549,22 @@
                 IdRef idRef => await _scriptExecutionRepository.LoadAsync(idRef.Value, transaction)
                     .ConfigureAwait(false),
                 _ => throw new NotSupportedException(
-                    $"Unsupported reference type: {scriptExecutionRef.GetType().Name} for LoadScriptExecutionByRefAsync")
+                    $"Unsupported reference type: {scriptExecutionRef.GetType().Name} for {operationName}")
+            };
+        }
+
+        /// <summary>
+        /// Text for a reference in messages to the caller. The parts of a ComplexNameRef are joined
+        /// in their given order, for example "Experiment / Group / Script / Cell". Every other
+        /// reference uses its own text form.
+        /// </summary>
+        private static string DescribeScriptExecutionRef(
+            Ref scriptExecutionRef)
+        {
+            return scriptExecutionRef switch
+            {
+                ComplexNameRef complexNameRef => string.Join(" / ", complexNameRef.Value),
+                _ => $"{scriptExecutionRef}"
             };
         }
     }
